CheckFile only reports schema errors, and validation warnings are never produced. The reader settings leave warning reporting switched off, so a file whose root element the schema does not declare (for example, one using the wrong namespace) probably passes CheckFile with no problems at all, and only fails later during deserialization. The check should also collect validation warnings, in the same "Line x, position y: message" form, in a separate list that callers can show. Existing callers that rely on CheckResults holding only errors, and on its exact count, must see no difference.

Right now CheckFile builds an XmlReaderSettings with ValidationType.Schema, adds the embedded schema, and attaches a lambda that turns every ValidationEventArgs into a line in checkResults. It never touches ValidationFlags. The defaults do not include ReportValidationWarnings, so the validator never raises warning-severity events, and the lambda only ever sees errors. Warnings are more than noise. When the validator finds an element it has no declaration for, such as a root element that matches nothing in the schema, it falls back to lax assessment and reports the problem only as a warning. With warnings off, such a file reads to the end without a single event.

Take a file whose only content is a root element the schema does not declare. Today the read loop completes, no handler runs, and CheckResults stays empty. A caller that checks CheckResults.Count before deserializing then goes on to Deserialize, which fails there with a less helpful message. After the change, CheckResults is still empty, and the new warnings list holds one entry saying that no schema information was found for that element, prefixed with "Line 1, position" and the column.

One option is to switch warnings on and let them land in checkResults like everything else. I am not doing that. The loader treats a non-empty CheckResults as a reason to show errors, and the tests assert exact counts, such as two entries for one bad file and a single entry for another. Mixing warnings in could change those counts for files that validate with warnings today, and it would blur the line between "this file is wrong" and "this part of the file was not checked". A second public list, CheckWarnings, keeps CheckResults exactly as it is and lets callers opt in. The list is named because callers have to read it by that name.

The lambda becomes a small private method, OnValidationEvent, that looks at e.Severity. XmlSeverityType.Warning goes to checkWarnings, and anything else goes to checkResults, exactly as every event does now. The formatting stays in one place: AddResult gains a static overload that takes the target list, and the existing three-argument AddResult forwards to it with checkResults. The XmlException catch and the IOException catch therefore keep writing to checkResults unchanged. XmlSeverityType, XmlSchemaValidationFlags and ValidationEventArgs live in System.Xml.Schema, so they are already imported.

The flag is set with |= rather than a plain assignment. That adds ReportValidationWarnings on top of the defaults, so identity constraints and xml: attributes are still handled as before and error detection does not change. checkWarnings is cleared next to checkResults at the start of CheckFile, so each call reports only its own file. The IOException path adds nothing to the warnings list, which is correct because nothing was validated.

The doc comments have to follow the new behaviour. CheckResults now says it holds the errors of the last CheckFile rather than "the problems", since warnings are no longer counted among them there. The CheckFile summary says it fills both lists. The new property gets its own summary in the same one-readable-line-each wording.

There are edge cases to consider. A file can produce both errors and warnings, and then each list holds its own entries in reading order. A file that is not well-formed still stops at the XmlException, so any warnings raised before that point stay in checkWarnings alongside the single error. Because ValidationEventArgs always carries an XmlSchemaException, reading LineNumber and LinePosition from e.Exception is as safe for warnings as it already is for errors.

A test should check that a file with an undeclared root element gives an empty CheckResults and exactly one CheckWarnings entry starting with "Line 1, position". It should also check that the existing bad files give the same CheckResults counts as before, and that a second CheckFile call on a valid file leaves both lists empty.

@@ -14,9 +14,10 @@
     {
         private XmlSerializer xmlSerializer = new XmlSerializer(typeof(OSControlForm));
         private List<string> checkResults = new List<string>();
+        private List<string> checkWarnings = new List<string>();
 
         /// <summary>
-        /// The problems that the last CheckFile found, one readable line each
+        /// The errors that the last CheckFile found, one readable line each
         /// </summary>
         public List<string> CheckResults
         {
@@ -27,19 +28,32 @@
         }
 
         /// <summary>
-        /// Validates the file against the OSControlForm schema and fills CheckResults
+        /// The warnings that the last CheckFile found, one readable line each
+        /// </summary>
+        public List<string> CheckWarnings
+        {
+            get
+            {
+                return checkWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Validates the file against the OSControlForm schema and fills CheckResults and CheckWarnings
         /// </summary>
         /// <param name="filename">the file to check</param>
         public void CheckFile(string filename)
         {
             checkResults.Clear();
+            checkWarnings.Clear();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             using (Stream schema = typeof(Serializer).Assembly.GetManifestResourceStream("OSControl.Common.Serialization.Schema.OSControlForm.xsd"))
             {
                 settings.Schemas.Add(null, XmlReader.Create(schema));
             }
-            settings.ValidationEventHandler += (sender, e) => AddResult(e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+            settings.ValidationEventHandler += OnValidationEvent;
             try
             {
                 using (XmlReader reader = XmlReader.Create(filename, settings))
@@ -56,6 +70,18 @@
             catch (IOException e)
             {
                 checkResults.Add(e.Message);
+            }
+        }
+
+        private void OnValidationEvent(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity == XmlSeverityType.Warning)
+            {
+                AddResult(checkWarnings, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+            }
+            else
+            {
+                AddResult(checkResults, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
             }
         }
 
@@ -87,7 +113,12 @@
 
         private void AddResult(int line, int position, string message)
         {
-            checkResults.Add(string.Format("Line {0}, position {1}: {2}", line, position, message));
+            AddResult(checkResults, line, position, message);
+        }
+
+        private static void AddResult(List<string> results, int line, int position, string message)
+        {
+            results.Add(string.Format("Line {0}, position {1}: {2}", line, position, message));
         }
     }
 }
